Element ids in findings are treated inconsistently. Numeric ids in host-prefixed `olcu` fields such as `hostA`, or inside nested lists, are collected from the findings but never translated to the model's UniqueId, so the rules receive raw numbers.

Translate them wherever they are collected. Nested ids should be checked like their parent field. A number in a host-prefixed field other than `host` that matches no element must still pass unchanged.

When elements are missing, the error data should also say which finding and field each id came from, capped like the id list, with a total. The tool description should mention the host fields.

Two pieces of code have to agree on where a finding carries element identifiers, and today they do not. `Toplanacak` gathers ids from `uid`, from `uidler` and from every `olcu` key that begins with "host", and its walk descends into arrays. `KimlikCoz` rewrites only `uid`, the direct entries of `uidler` and the single key `olcu.host`. Anything the first one gathers beyond that is never translated.

The effect is easy to see with one finding. Take `uid` 12345, `olcu.host` 200 and `olcu.hostA` 300, and a model in which those three ids belong to the uids "abc", "w1" and "w2". Under the present lines `uid` becomes "abc" and `host` becomes "w1", but `hostA` goes on as the number 300. After the change it becomes "w2". The element is in the model; only the finding's reference to it is left in the wrong form.

Nested lists have the same gap. `Coz` tests for a string, then for an integer, and returns everything else untouched, so an inner array within `uidler` passes straight through. A `uidler` of [[200, 300]] keeps both numbers today, while the collecting walk has already picked both up. With the new lines it becomes [["w1", "w2"]], keeping its nesting.

The cause is that the list of identifier fields is written out twice, by hand, in two different shapes. Adding a prefix loop to `KimlikCoz` would fix `hostA` but leave both lists free to drift apart again. I prefer one enumeration, `KimlikAlanlari`, that yields each field with the object that owns it, and let both methods read from it. What is collected then stays exactly what it is now, and what is translated follows from it.

The harder question is what to do when an id is not found. For `uid` and `uidler` both strings and numbers are reported today, and that should hold. For `olcu.host` only integers enter `Coz`, so an unknown string there is accepted; I keep that too. For the other host-prefixed keys nothing is ever reported, because nothing is looked up.

I do not want to start rejecting those. The prefix is a broad net: `olcu` probably also holds measurements, and a key starting with "host" could well carry a thickness or a category name. If such a key holds 200 and no element has that id, a request that works now would suddenly fail. So a number there is translated when the model knows it and left alone when it does not. The small enum `KimlikDenetimi` records these three levels per field, which is clearer than two booleans whose fourth combination means nothing.

That leaves one residual risk: a measurement that happens to equal an element id would be replaced by a uid. I accept it, because the collecting side already treats every integer under such a key as an element id, and I say so in the tool description so that callers know the rule. Whether the rule core reads any numeric host-prefixed key as a plain measurement still has to be checked.

The second weakness is the error for missing elements. It carries the distinct ids and their count, but not where they came from. Suppose finding B1 has `uidler` ["x", 77] and B2 has `uid` 77, and the model has neither. Today the data holds "x" and "77" with `sayi` 2, and the caller has to search its own findings to learn which ones to drop or recheck. With a long array of findings that is tedious work which this method could have spared, since it knows the finding at the moment it notes the gap.

So each gap is recorded as an `EksikKimlik` with the finding's id, the field path and the missing value. For the same input the data keeps `bulunamayan` and `sayi` as they are and gains `yerler` with three rows: B1, uidler, "x"; B1, uidler, "77"; B2, uid, "77". `yerSayisi` is 3. The message text is unchanged, and because keys are only added, a client that reads the two existing ones gets the same values.

I keep the rows flat instead of grouping them under each id. Grouping would need a second cap for the findings inside each group, while flat rows need only one, and I use the same limit of 100 for both lists through a shared constant. The consequence is that an id repeated across very many findings can fill the rows before a later id appears; `yerSayisi` tells the caller when that has happened. Repeats of the same id in the same field of one finding collapse, because records compare by value.

Writing into the finding while walking its fields needs care. Assigning into a `JsonObject` that is being enumerated can break the enumeration, so the matching `olcu` keys are copied to a list before the first one is yielded. The owner object travels with each field, so the write goes back to the right place, whether that is the finding or its `olcu`. Values still go through `DzPy.K` before being attached, as they do now.

Some present details must survive. An empty `uid` is skipped during translation but is still handed to the collecting walk, so that check stays in `KimlikCoz` and does not move into the shared enumeration. The id map is still built only when the first integer turns up. Gaps are still found in the order `uid`, `uidler`, `olcu`, so the ids in the message keep their order. The one stricter result is that a stale id inside a nested list under `uid` or `uidler`, or a stale number in a list under `host`, is now reported instead of slipping through.

On the calling side, the apply tool runs `Hesapla` on findings it has kept and compares the plan summary with an earlier one by ordinal equality. Resolution has to be repeatable for that, and it is: against the same model the same numbers give the same uids, and a value that is already a string is returned as it stands.

Tests should pin down that `hostA` as 300 becomes "w2", that an unmatched number or any string under `hostA` survives unchanged without an error, and that an unmatched number under `host` still fails. A nested `uidler` should be resolved, and a stale string inside it reported. The B1 and B2 case should check all four data keys, and one case with more than 100 gaps should show the rows capped while `yerSayisi` gives the full number. A last one should confirm that `Toplanacak` returns the same two lists as before for a mixed finding.

@@ -22,6 +22,9 @@
 {
     /// <summary>Çağrı başına en çok bulgu.</summary>
     public const int EnCokBulgu = 500;
+
+    /// <summary>Eksik eleman hatasının verisinde liste başına en çok öğe.</summary>
+    private const int EnCokEksik = 100;
 
     /// <summary>
     /// Günlük/Geri Al notu: uygulama günlüğü bellekte, belge başına tutulur;
@@ -154,66 +157,109 @@
             else if (DzPy.TamMi(n, out var t)) k.Add(t);
             else if (n is JsonArray a) foreach (var x in a) Dolas(x);
         }
-        foreach (var n in bulgular)
-        {
-            Dolas(DzPy.G(n, "uid"));
-            Dolas(DzPy.G(n, "uidler"));
-            // Every olcu key beginning with "host" contributes, e.g. host and hostA; the ordinal
-            // match leaves "Host" out.
-            if (DzPy.G(n, "olcu") is JsonObject olcu)
-                foreach (var kv in olcu)
-                    if (kv.Key.StartsWith("host", StringComparison.Ordinal)) Dolas(kv.Value);
-        }
+        // The field list is shared with KimlikCoz, so whatever is collected here is also resolved
+        // there.
+        foreach (var b in bulgular.OfType<JsonObject>())
+            foreach (var alan in KimlikAlanlari(b))
+                Dolas(alan.Sahip[alan.Ad]);
         return new(u.ToList(), k.ToList());
     }
 
+    /// <summary>Bir bulgunun kimlik taşıyan alanları: uid, uidler ve olcu'daki
+    /// host ile başlayan alanlar. Olmayan alan verilmez.</summary>
+    private static IEnumerable<KimlikAlani> KimlikAlanlari(JsonObject bulgu)
+    {
+        if (bulgu.ContainsKey("uid"))
+            yield return new(bulgu, "uid", "uid", KimlikDenetimi.Hepsi);
+        if (bulgu.ContainsKey("uidler"))
+            yield return new(bulgu, "uidler", "uidler", KimlikDenetimi.Hepsi);
+        if (bulgu["olcu"] is not JsonObject olcu) yield break;
+        // Every olcu key beginning with "host" contributes, e.g. host and hostA; the ordinal match
+        // leaves "Host" out. The keys are copied first because KimlikCoz writes to olcu while it
+        // walks this sequence.
+        var adlar = olcu.Select(kv => kv.Key)
+            .Where(ad => ad.StartsWith("host", StringComparison.Ordinal))
+            .ToList();
+        // Only host itself is certain to hold an id; the other keys match by prefix alone and may
+        // carry a plain number, so an unknown value there is no error.
+        foreach (var ad in adlar)
+            yield return new(olcu, ad, "olcu." + ad,
+                ad == "host" ? KimlikDenetimi.Sayilar : KimlikDenetimi.Yok);
+    }
+
+    /// <summary>Modelin (elementId → uid) haritası; tam sayı id taşımayan eleman
+    /// haritaya girmez.</summary>
+    private static Dictionary<long, string> ElemanHaritasi(DzModel M) =>
+        M.E.Where(kv => DzPy.TamMi(kv.Value["id"], out _))
+            .GroupBy(kv => DzPy.TamMi(kv.Value["id"], out var x) ? x : 0)
+            .ToDictionary(g => g.Key, g => g.First().Key);
+
     /// <summary>Bulgulardaki sayısal kimlikler modeldeki UniqueId'ye çevrilir;
-    /// modelde bulunamayan kimlikler toplanır ve tek hatayla bildirilir.</summary>
+    /// modelde bulunamayan kimlikler, geçtikleri bulgu ve alanla birlikte
+    /// toplanır ve tek hatayla bildirilir.</summary>
     internal static void KimlikCoz(DzModel M, JsonArray bulgular)
     {
-        var eksik = new List<string>();
+        var eksik = new List<EksikKimlik>();
         // Built lazily, so findings holding only string uids never trigger a scan of the model.
         Dictionary<long, string>? harita = null;
-        JsonNode? Coz(JsonNode? n)
+        JsonNode? Coz(JsonNode? n, string bulguId, KimlikAlani alan)
         {
             if (DzPy.S(n) is { } s)
             {
-                // String ids are kept unchanged but still checked, so a stale uid is reported too.
-                if (!M.Has(s)) eksik.Add(s);
+                // String ids are kept unchanged; in uid and uidler they are still checked, so a
+                // stale uid is reported too.
+                if (alan.Denetim == KimlikDenetimi.Hepsi && !M.Has(s))
+                    eksik.Add(new(bulguId, alan.Yol, s));
                 return n;
             }
-            // Values that are neither string nor integer pass through untouched and are never
-            // reported.
+            // Arrays keep their nesting; each entry follows the rule of the field that holds it.
+            if (n is JsonArray dizi)
+                return DzPy.Dizi(dizi.Select(x => DzPy.K(Coz(x, bulguId, alan))));
+            // Values that are neither string, array nor integer pass through untouched and are
+            // never reported.
             if (!DzPy.TamMi(n, out var t)) return n;
             // (elementId → uid) haritası bir kez kurulur
-            harita ??= M.E.Where(kv => DzPy.TamMi(kv.Value["id"], out _))
-                .GroupBy(kv => DzPy.TamMi(kv.Value["id"], out var x) ? x : 0)
-                .ToDictionary(g => g.Key, g => g.First().Key);
+            harita ??= ElemanHaritasi(M);
             // Example: an id 12345 mapped to uid "abc" replaces the number with that string; when
             // several elements share an id, the first in its group wins.
             if (harita.TryGetValue(t, out var uid)) return (JsonNode)uid;
             // Invariant culture keeps the listed numbers independent of the current locale.
-            eksik.Add(t.ToString(CultureInfo.InvariantCulture));
+            if (alan.Denetim != KimlikDenetimi.Yok)
+                eksik.Add(new(bulguId, alan.Yol, t.ToString(CultureInfo.InvariantCulture)));
             return n;
         }
-        JsonNode? Liste(JsonNode? x) => DzPy.K(Coz(x));
         foreach (JsonObject o in bulgular)
         {
-            // Only uid, each uidler entry and olcu.host are rewritten; other host-prefixed olcu
-            // keys that Toplanacak collects stay as given.
-            if (o.ContainsKey("uid") && !DzPy.Bos(o["uid"])) o["uid"] = DzPy.K(Coz(o["uid"]));
-            if (o["uidler"] is JsonArray d)
-                o["uidler"] = DzPy.Dizi(d.Select(Liste));
-            if (o["olcu"] is JsonObject olcu && DzPy.TamMi(olcu["host"], out _))
-                olcu["host"] = DzPy.K(Coz(olcu["host"]));
-        }
+            var bulguId = DzPy.S(o["bulguId"]) ?? "";
+            foreach (var alan in KimlikAlanlari(o))
+            {
+                var deger = alan.Sahip[alan.Ad];
+                // An empty uid names no element; it stays as given and is not reported.
+                if (alan.Ad == "uid" && DzPy.Bos(deger)) continue;
+                alan.Sahip[alan.Ad] = DzPy.K(Coz(deger, bulguId, alan));
+            }
+        }
+        if (eksik.Count == 0) return;
         // Every finding is processed before throwing, so one error covers all gaps: the message
-        // shows up to 20 distinct ids, the data up to 100, and sayi the full distinct count.
-        if (eksik.Count > 0)
-            throw Gecersiz(
-                "Modelde bulunamayan eleman(lar) (bulgu bayat olabilir; denetimi yeniden calistirin): " +
-                string.Join(", ", eksik.Distinct().Take(20)),
-                new JsonObject { ["bulunamayan"] = DzPy.Dizi(eksik.Distinct().Take(100)), ["sayi"] = eksik.Distinct().Count() });
+        // shows up to 20 distinct ids, the data up to EnCokEksik, and sayi the full distinct count.
+        // yerler says where each id was met, under the same cap; yerSayisi is its full count.
+        var kimlikler = eksik.Select(x => x.Kimlik).Distinct().ToList();
+        var yerler = eksik.Distinct().ToList();
+        throw Gecersiz(
+            "Modelde bulunamayan eleman(lar) (bulgu bayat olabilir; denetimi yeniden calistirin): " +
+            string.Join(", ", kimlikler.Take(20)),
+            new JsonObject
+            {
+                ["bulunamayan"] = DzPy.Dizi(kimlikler.Take(EnCokEksik)),
+                ["sayi"] = kimlikler.Count,
+                ["yerler"] = DzPy.Dizi(yerler.Take(EnCokEksik).Select(x => new JsonObject
+                {
+                    ["bulguId"] = x.BulguId,
+                    ["alan"] = x.Alan,
+                    ["kimlik"] = x.Kimlik,
+                })),
+                ["yerSayisi"] = yerler.Count,
+            });
     }
 
     internal static Hesap Hesapla(Plan.DuzeltmePlani dz, JsonObject? modelJson, JsonArray bulgular, JsonObject ayar)
@@ -306,7 +352,8 @@
     {
         ["type"] = "array",
         ["description"] = $"1-{EnCokBulgu} bulgu (duzeltme.md §1.1): {{bulguId, kod (D03, D04, D07, D09, D11, D14, D22, SEV, P10 ...), " +
-                          "altTur? (MARK_TEKRAR, MARK_BOS, ETIKETSIZ ...), uid | uidler (UniqueId; sayi verilirse ElementId), olcu?, kuralId?, kabul?}.",
+                          "altTur? (MARK_TEKRAR, MARK_BOS, ETIKETSIZ ...), uid | uidler (UniqueId; sayi verilirse ElementId), " +
+                          "olcu? (host ile baslayan alanlardaki tam sayi ElementId sayilir), kuralId?, kabul?}.",
         ["items"] = new JsonObject { ["type"] = "object", ["required"] = new JsonArray("bulguId", "kod") },
     };
 
@@ -315,4 +362,21 @@
     /// the preview.
     /// </summary>
     internal sealed record Hesap(DzModel M, JsonObject Recete, JsonArray Planlar, JsonObject On);
+
+    /// <summary>Bir alanda modelde bulunamayan hangi değerlerin hata sayıldığı.</summary>
+    private enum KimlikDenetimi
+    {
+        /// <summary>Dizeler de sayılar da bildirilir.</summary>
+        Hepsi,
+        /// <summary>Yalnız sayılar bildirilir.</summary>
+        Sayilar,
+        /// <summary>Hiçbiri bildirilmez; bilinmeyen değer olduğu gibi kalır.</summary>
+        Yok,
+    }
+
+    /// <summary>Kimlik taşıyan alan: Sahip[Ad] değeri, Yol hata verisindeki adı.</summary>
+    private sealed record KimlikAlani(JsonObject Sahip, string Ad, string Yol, KimlikDenetimi Denetim);
+
+    /// <summary>Modelde bulunamayan kimlik ve geçtiği bulgu ile alan.</summary>
+    private sealed record EksikKimlik(string BulguId, string Alan, string Kimlik);
 }
